The clock tests leave things behind and fail badly when something hangs. The image test writes a bitmap under one fixed name in the temp directory and deletes it only if every assertion before the deletion passes. The saving test creates a fresh temp directory each run, copies the program into it, and never removes it. When the spawned clock doesn't close in time, it is killed and its exit code is read at once, which can throw instead of failing cleanly. Temp files should be cleaned up whatever the outcome, and a hang should fail with a clear message.

The tests write to the temporary directory in two places. The image test builds its path from Path.GetTempPath() and the fixed name "clock-test.bmp", saves an 8 by 8 lime bitmap there, and later calls File.Delete(image) partway through as part of what it checks. That deletion is also the only cleanup. If any assertion before it fails, for example the lime check at (100, 140) or the transparent corner, the file stays in the temp directory.

The saving test creates a directory named "clock-test-" plus a Guid, copies two assemblies into it and writes a filtered config. Nothing ever deletes it. Because every run uses a new Guid, every run of that test leaves another directory with two assemblies and a config file, whether it passes or fails.

The fixed image name has a second problem. Two runs of the suite at the same time, say from two checkouts on one machine, share the temp directory. They would write and delete the same file. One run could delete the bitmap just before the other sets imageName and presses E, and the second test would then fail for reasons unrelated to the clock.

The third problem is how the saving test handles a clock that doesn't close. It calls WaitForExit(10000), calls Kill() if that returns false, and then reads ExitCode straight away. Kill only asks the system to end the process and does not wait for that to happen. ExitCode requires the process to have exited, so reading it right after Kill can throw InvalidOperationException. If it doesn't throw, it gives the exit status of a killed process. Neither result tells the reader what actually went wrong: the clock never closed within ten seconds. The Run helper has the same pattern for a stuck xdotool. It kills the process and returns without waiting, so the killed process may still be ending when the next step begins.

For cleanup, the obvious choice is try/finally around each test body. Here that means re-indenting almost the whole image test and almost the whole saving test, which is a lot of churn for nothing. xUnit already has a hook for this: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. `using System;` is already at the top. So I will make ClockTests implement IDisposable, add two private fields, tempImage and tempDir, and have the two tests record their paths there. Dispose runs after every test, passed or failed, and deletes whatever was recorded. The other tests set nothing, and their Dispose does nothing.

Dispose has to handle the image test deleting its own file on purpose. File.Delete on a missing file is not an error as long as its directory exists, and the temp directory does. So Dispose can call File.Delete(tempImage) whenever the field is set, without checking first. For the directory, I check Directory.Exists and then call Directory.Delete(tempDir, true), because it holds the copied assemblies and the config. The test sets tempDir before calling CreateDirectory, so even a failure right after creation is cleaned up. The Exists check covers the case where creation itself failed.

For the image name, I will add a Guid, following the saving test's pattern: "clock-test-" plus Guid.NewGuid() plus ".bmp". Today a run writes /tmp/clock-test.bmp, on a typical Linux temp path. After the fix each run writes something like /tmp/clock-test-<guid>.bmp, which no other run can touch. The local variable image stays, so the rest of the test reads the same. One extra line copies it into tempImage.

The timeout becomes an explicit check. I store the result of WaitForExit(10000) in a local bool. If it is false, I kill the process and then call WaitForExit() without a limit, so the process is gone and reaped before anything reads from it. Then Assert.True(exited, ...) fails with a message saying the clock didn't close within ten seconds. After that, the existing Assert.Equal(0, clock.ExitCode) still runs unchanged, so a clock that closes but exits with an error is still caught. This adds a check and removes none.

Run gets the same kill-then-wait treatment inside its existing if. I will not make Run assert on xdotool's exit code. Run is called from the finally block in Hold, and an assertion thrown there would replace whatever exception the body threw. Hold already pumps until the modifier keys read as none, which guards against a key left held.

A few cases need checking. A test that passes should behave exactly as before: the image test still deletes its file midway and then checks that pressing E no longer shows lime, and Dispose then deletes a file that is already gone without complaint. Dispose deletes the saving test's directory after the config has been read, because the reading happens inside the test method and Dispose runs only after the method returns. By the time Dispose deletes the directory, the clock process has exited normally or been killed and waited for, so nothing still holds the copied assemblies open, and on Linux that would not block the delete anyway.

One leak remains. If xdotool itself cannot be started, the spawned clock keeps running after the using block disposes its Process object. Fixing that needs more machinery than this change warrants, and it falls outside the temp-file and timeout problems this change deals with.

The tests themselves show whether this works. A passing run should leave nothing named clock-test in the temp directory. A run where the clock hangs should report the timeout message instead of an InvalidOperationException from ExitCode.

@@ -22,8 +22,27 @@
 
 namespace Tests
 {
-    public class ClockTests
+    public class ClockTests : IDisposable
     {
+        // Set by the tests that write to the temporary directory, so Dispose can remove what they
+        // wrote even when an assertion fails midway.
+        private string tempImage;
+        private string tempDir;
+
+        /// <summary>
+        /// Runs after every test, since xUnit makes a new instance for each, and deletes the
+        /// image and directory the test recorded, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            // Deleting a file that is already gone is no error, which matters once the image test
+            // has deleted its own file on purpose.
+            if (tempImage != null)
+                File.Delete(tempImage);
+            if (tempDir != null && Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
         /// <summary>
         /// Form1 with its protected handlers in reach. Closing skips Form1's SaveState, which writes
         /// the running executable's config, here the test host's; saving is tested on ObbeLix.exe.
@@ -110,9 +129,13 @@
             using (Process run = Process.Start(new ProcessStartInfo("xdotool", xdotool)
                 { UseShellExecute = false }))
             {
-                // After ten seconds a stuck xdotool is killed so the test doesn't hang.
+                // After ten seconds a stuck xdotool is killed so the test doesn't hang, and is
+                // waited for so it is gone before the next step starts.
                 if (!run.WaitForExit(10000))
+                {
                     run.Kill();
+                    run.WaitForExit();
+                }
             }
         }
 
@@ -257,7 +280,10 @@
         [Fact]
         public void HoldingIAsksForAnImageAndHoldingEDrawsIt()
         {
-            string image = Path.Combine(Path.GetTempPath(), "clock-test.bmp");
+            // A name of its own keeps concurrent runs apart, and recording it lets Dispose remove
+            // the file if an assertion fails before the test deletes it.
+            string image = Path.Combine(Path.GetTempPath(), "clock-test-" + Guid.NewGuid() + ".bmp");
+            tempImage = image;
             using (Bitmap lime = new Bitmap(8, 8))
             {
                 using (Graphics graphics = Graphics.FromImage(lime))
@@ -326,6 +352,9 @@
         public void ClosingSavesThePlaceTheClockWasMovedTo()
         {
             string dir = Path.Combine(Path.GetTempPath(), "clock-test-" + Guid.NewGuid());
+            // Recorded before it exists, so Dispose removes it and the copies in it however the
+            // test ends.
+            tempDir = dir;
             Directory.CreateDirectory(dir);
             string config = Path.Combine(dir, "ObbeLix.exe.config");
             // Copying the program and the animation library lets the clock run with its config
@@ -345,8 +374,15 @@
                 // a move of 30 and 20, then confirms closing with Escape and y.
                 Run("search --sync --onlyvisible --name Famous windowfocus sleep 1 " +
                     "mousemove 150 150 mousedown 1 mousemove 180 170 mouseup 1 key Escape y");
-                if (!clock.WaitForExit(10000))
+                // A clock still running after ten seconds is killed and waited for, so the failure
+                // reads as a timeout instead of ExitCode throwing on a process not yet gone.
+                bool exited = clock.WaitForExit(10000);
+                if (!exited)
+                {
                     clock.Kill();
+                    clock.WaitForExit();
+                }
+                Assert.True(exited, "The clock did not close within ten seconds.");
                 Assert.Equal(0, clock.ExitCode);
             }
             var saved = ConfigurationManager.OpenMappedExeConfiguration(
